An ultrasound view that is already on screen cannot be put back to the state it starts in. The zoom, the M-mode scan line press, the tracker bar, the focus points and the long-click trigger each have starting values, but a host must clear every field itself, and a missed one leaves a stale press or cine position behind. Please let a host return an existing view's interaction state to its start in one step, or one group at a time, with a choice of starting zoom. Controls and layout must stay as they are.

UsImageFull mixes two kinds of thing: child controls that live as long as the view, and plain fields that change while someone works with the image. The second kind gets its starting values from field initializers, and the header comment says that nothing here runs logic beyond them. So the starting state exists only at the moment of construction, and the class has no operation that brings a used instance back to it.

What a host can do today is assign the fields by hand. That is nineteen assignments by my count: the zoom, nine for the M-mode scan line, four for the tracker bar, four for the focus points and the long-click trigger. All of them are public, so it works, but any host that does it has to know the list and its defaults, and forgetting one goes unnoticed. A leftover bMouseDownMmodeScanline or tracker_bar_Value_pre does not fail; it probably just makes the next drag or the next cine position wrong.

The other way the code suggests is to replace the object with a new UsImageFull. I rule that out because, as the class summary says, each instance builds its own PictureBox, Label, Button and BodymarkView objects. The view's constructor configures those controls, for example the white text of BtnVideoCancel and the "Diastole" text of label_EF_view_text. A fresh instance would lose that setup, and the old controls would probably stay parented on the form. The reset has to work on the existing instance.

I put one small method beside each group of fields and one that runs them all. ResetMmodeScanline, ResetTrackerBar, ResetFocusPoints and ResetZoom each cover their own group, so a host that only loads a new cine can clear the tracker bar without losing the zoom. ResetInteractionState calls the four and also clears bUsImage_Long_Click_Trigger, which is a single flag and does not deserve its own method. Keeping each method next to its fields makes it likely that whoever adds a field there notices the reset too. A flags enum with one switch would offer the same choice with more machinery.

The zoom needs more than a constant. currZoomScale starts at 1, yet the view also declares a delegate that supplies an initial zoom scale per usImageMode, so some hosts probably open an image at another scale. ResetZoom therefore takes the scale to go back to and uses 1 when none is given. I name that value DefaultZoomScale and let the field initializer use it as well, so the start and the reset cannot drift apart. The value of the field in a new view is still 1.

Because the scale comes from outside, I check it. Zero, a negative number, NaN or infinity is no usable zoom, and storing one would surface later in drawing or coordinate code, far from the cause. ResetZoom throws ArgumentOutOfRangeException for those and keeps the current zoom. The comparison is written as a negated "greater than 0" so that NaN is caught by it, and infinity has its own test. ResetInteractionState calls ResetZoom first, so a refused scale leaves the other groups untouched rather than half cleared.

Take a view in use with currZoomScale at 2.5, bMouseDownMmodeScanline true, bMouseDown_x at 120, tracker_bar_Value at 40 and tracker_bar_Value_pre at 200. With the present lines, those values remain until somebody assigns each of them. If a host sets the zoom to 1 and the flag to false and stops there, 120, 40 and 200 survive. With the new lines, ResetInteractionState() leaves 1, false, 0, 0 and 0 on the same instance.

For the same view, ResetInteractionState(1.5f) gives a currZoomScale of 1.5 and clears the rest in the same way. ResetInteractionState(0f) throws, and all five values stay at 2.5, true, 120, 40 and 200. ResetTrackerBar() alone sets the two tracker values to 0 and leaves the zoom at 2.5 and the scan line press as it is.

I draw the line at layout. The tracker bar's center, radius and position factors say where the handle sits, not what the user has done with it, so ResetTrackerBar does not assign them. The handle's center is probably worked out again when the bar is next drawn, which should be checked before a host relies on the reset alone to move it on screen. The top and left space fields and the image position and size are likewise left alone, since a reset must not make the picture jump.

The focus values deserve some caution. Setting them to 0 matches a new view, but they probably mirror a setting that the scanner also holds. The reset changes only the fields, so a host that wants the device to follow must still send it. Similarly, none of the methods repaints anything or raises an event; the caller invalidates the view if it wants the result drawn at once. If the mouse button is physically held during a reset, the following moves find the press flags false, which is the point of dropping them.

Nothing changes for existing callers. No field is renamed, retyped or given another default, and CommonCallback gains no member, which matters because the main form implements it and a new member would break that. The new methods do nothing until a host calls them. Two comments need attention: the header sentence about running no logic becomes false, and the class summary should say what the resets leave alone.

A test should build a UsImageFull, give all nineteen fields values other than their defaults, call ResetInteractionState and compare each with a new instance. It should also check that us_image_full is the same object afterwards and that moveRadius and the tracker bar center keep the values they were given. Further cases pin a custom scale such as 1.5, the refusal of 0, -1, NaN and infinity with every field unchanged, and each group method leaving the other groups alone.

@@ -2,8 +2,9 @@
  * Declares the nested types of the partial UsImageView control. UsImageFull is a holder of public
  * fields for the full-size ultrasound image, its child controls and its interaction state. The
  * file also declares delegate types for the view's events and queries, CommonCallback for a host
- * to receive measurement results, and enums numbering views, screens and touch modes. Nothing here
- * runs logic beyond field initializers, so these defaults are the starting state of each view.
+ * to receive measurement results, and enums numbering views, screens and touch modes. The field
+ * initializers are the starting state of each view; the only logic here is in the Reset methods
+ * of UsImageFull, which bring the interaction state of a view back to its start.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Every field is public and mutable, and each instance builds its own PictureBox, Label,
 		/// Button and BodymarkView objects at construction, so two instances start with separate
-		/// controls.
+		/// controls. The Reset methods put the interaction fields of an existing instance back to
+		/// their start and touch neither the controls nor the layout fields.
 		/// </summary>
 		public class UsImageFull
 		{
@@ -64,7 +66,26 @@
 			public int us_image_full_width; // US video width
 			public int us_image_full_height;// US video height
 
-			public float currZoomScale = 1;
+			/// <summary>
+			/// Zoom scale of a new view, and the scale a reset goes back to when the caller gives
+			/// no other.
+			/// </summary>
+			public const float DefaultZoomScale = 1;
+			public float currZoomScale = DefaultZoomScale;
+
+			/// <summary>
+			/// Puts the zoom back to the given scale, for views that do not start at
+			/// DefaultZoomScale. A scale that is not a positive finite number is refused and the
+			/// current zoom is kept.
+			/// </summary>
+			public void ResetZoom(float initialScale = DefaultZoomScale)
+			{
+				if (!(initialScale > 0) || float.IsInfinity(initialScale))
+				{
+					throw new ArgumentOutOfRangeException(nameof(initialScale));
+				}
+				currZoomScale = initialScale;
+			}
 
 			public PictureBox pictureBox_loading = new PictureBox();
 
@@ -92,6 +113,22 @@
 			public int nMouseDown_x_draw_end_x = 0;
 			public int nMouseDown_x_draw_end_y = 0;
 
+			/// <summary>
+			/// Drops a press on the M-mode scan line and puts all its points back to 0.
+			/// </summary>
+			public void ResetMmodeScanline()
+			{
+				bMouseDownMmodeScanline = false;
+				bMouseDown_x = 0;
+				bMouseDown_y = 0;
+				M_scanline_x = 0;
+				M_scanline_y = 0;
+				nMouseDown_x_draw_start_x = 0;
+				nMouseDown_x_draw_start_y = 0;
+				nMouseDown_x_draw_end_x = 0;
+				nMouseDown_x_draw_end_y = 0;
+			}
+
 			public Ultrasound.CustomView.Bodymark.BodymarkView mBodymarkView = new BodymarkView();
 
 			//tracker_bar
@@ -107,6 +144,18 @@
 			public int tracker_bar_Value = 0;
 			public int tracker_bar_Value_pre = 0; //tracker bar 可以播很久，當到非第0秒時，需要+這個參數
 
+			/// <summary>
+			/// Lets go of the tracker bar and puts its range and values back to 0. The center,
+			/// radius and position factors are layout and stay as they are.
+			/// </summary>
+			public void ResetTrackerBar()
+			{
+				bTrackerBarMouseDown = false;
+				tracker_bar_Maximum = 0;
+				tracker_bar_Value = 0;
+				tracker_bar_Value_pre = 0;
+			}
+
 			//Long Click for roll back to default mode
 			public bool bUsImage_Long_Click_Trigger = false;
 
@@ -140,6 +189,30 @@
 			public float fFocusPointY_in_kernel_image;
 			public float fFocusPointY_in_us_image;
 			public float f2ndFocusPointY_in_us_image;
+
+			/// <summary>
+			/// Puts the focus positions and the multi-focus percentage back to 0.
+			/// </summary>
+			public void ResetFocusPoints()
+			{
+				fMultiFocusPointPercentage = 0;
+				fFocusPointY_in_kernel_image = 0;
+				fFocusPointY_in_us_image = 0;
+				f2ndFocusPointY_in_us_image = 0;
+			}
+
+			/// <summary>
+			/// Returns zoom, scan line, tracker bar, focus points and the long-click trigger to
+			/// the starting state in one step. It does not repaint the view.
+			/// </summary>
+			public void ResetInteractionState(float initialZoomScale = DefaultZoomScale)
+			{
+				ResetZoom(initialZoomScale); // first, so a refused scale leaves the rest untouched
+				ResetMmodeScanline();
+				ResetTrackerBar();
+				ResetFocusPoints();
+				bUsImage_Long_Click_Trigger = false;
+			}
 
 			/// <summary>
 			/// The view numbers (usImageMode) the freeze and touch code tests: 0 is the B image of
